Full Tilt summary files can hold several tournament summaries one after another, each starting with its own header line. The importer only stores one of them. It takes the tournament number and description from the first header, but buy-in, times, place and winnings from whichever matching lines come last. A two-tournament file therefore stores one row with mixed-up data, and the other tournament is lost.

Every summary in a file should be stored as its own correct row, with duplicates still skipped. The existing true/false import should keep working. Callers should also be able to learn how many new tournaments were stored.

Today the import reads the file once into a string array. It checks that `lines[0]` matches `rxHeader` and takes the description, number and game from that header. After that, `for (int i = 1; i < lines.Length; i++)` scans every remaining line, and each buy-in, entries, time, place or rebuy line overwrites the value found before it. The winnings search runs over the whole array in the same way (`for (int i = 1; i < lines.Length && t.place > 0; i++)`) and keeps the last result line whose place number equals `t.place`. Nothing in either loop notices a second header, so the block of lines that belongs to one tournament is never marked off.

Take a file that holds a "$10 + $1 Sit & Go (100), No Limit Hold'em" summary followed by a "$5 + $0.50 Sit & Go (200), No Limit Hold'em" summary. The first header supplies game number 100. The second "Buy-In:" line supplies bi "$5" and fee "$0.50". The second "Tournament started" line supplies the start, and the second "You finished in" line supplies the place. The result line taken is the last one for that place, which sits in the second summary. So the stored row carries number 100, buyin 500 and vig 50, which are probably the cents of the second tournament if `clsFTPExtract.Amount` reads "$5" as 5. Tournament 200 is never stored. A later import of 200 on its own would then succeed, but 100 would keep the wrong figures for good, because the duplicate check stops any correction.

The fix is to treat every header line as the start of a summary that runs up to the next header or the end of the file, and to parse each block on its own. I keep the parsing body as it is and give it the bounds of its block. `ReadSummary` then takes the line array plus a first and an end index. It reads its header at `lines[first]`, and both loops run from `first + 1` up to, but not including, `end`. A new reader opens the file, splits it exactly as before, collects the header positions and builds one `oTourney` per block, in file order.

I considered copying each block into its own sub-array so the body would stay untouched. Passing indices is cheaper and keeps one array. It also makes the bounds of each block explicit in both loops, which is where the present mixing happens. Another idea is to stop the scan at the second header and store only the first tournament. That would give correct data for one tournament, but the others would still be thrown away, and those files exist precisely because several tournaments were requested together.

The first line of the file must still be a header. I keep that test before looking for blocks, with the same message, "Tournament summary header not readable". A file that begins with anything else stays unreadable even if a header appears further down, exactly as it is now. That matters because hand history files passed to this importer must keep returning false. An empty file still splits into one empty line and fails the same check.

Error handling stays all or nothing. Every block is parsed before the connection is opened. If any block throws, because of an unsupported game, a missing start line or an unreadable header, the whole file gives the "nothing stored" result and the database is not touched. This mirrors the current promise that an unreadable file fails before the database is used. It also avoids half-importing a file whose later part may have been cut off while the client was still writing it. Skipping only the bad blocks would be friendlier in one sense, but it would make the result depend on block order and would hide real parse failures.

On the database side, one connection is opened and each tournament is handled in turn. The site id is set, the parameterised count on `site_id` and `game_number` is run, and if it finds nothing, the command from `GetInsert()` is attached to the connection and executed. A duplicate is skipped with `continue` instead of returning, so one already-known tournament does not hide new ones after it. If the same tournament appears twice in one file, the first copy is inserted and the second counts as a duplicate, because the insert is already visible to the next count on the same connection.

I am not wrapping the inserts in a transaction. If an insert fails halfway through a file, the rows already written are complete and correct on their own. A re-import would skip them as duplicates and store the rest, so a transaction buys little here. The exception from a failing insert still propagates out of the import, as it does today.

For callers, the existing `ImportTourney(string, int)` keeps its name and signature and returns true when at least one new tournament was stored. For a file with one summary that is exactly today's behaviour. A first import gives true, a repeat gives false because every tournament is a duplicate, and a non-summary file gives false. The worker that records a bool per file and the tests asserting true, false, true, false keep their results. Next to it I add a public `ImportTourneys` that returns the number of new tournaments stored, with 0 for an unreadable file. The bool method becomes a thin wrapper over it, so the two can never disagree.

The file-level comment says the file is read "into an oTourney" and that "it" is inserted, which stops being true. I rewrite it to describe one row per summary and the all-or-nothing parse. The summary comment on the bool method and the comment about unreadable files giving false also need new wording. The winnings comment now says the result line is searched within the summary's own block.

Within a block, nothing else changes. The game mapping, the format keywords, the buy-in style choice, the free-tournament clearing, `Cents` and `Points` all behave as before. A tournament without an end line still gets its start as its end. With the example file, the new code stores two rows: 100 with buyin 1000 and vig 100, and 200 with buyin 500 and vig 50. Each row takes its place and winnings from its own block, and `ImportTourneys` returns 2.

Tests should pin down four things. First, a two-summary file gives a count of 2 on the first import and 0 on the second, with each row's number, buy-in and winnings matching its own block. Second, a file that repeats one tournament stores it once and counts 1. Third, a file whose second summary has an unsupported game stores nothing and counts 0. Fourth, the existing single-summary assertions still hold unchanged.

The new reader needs `List<T>`, so `System.Collections.Generic` joins the imports. Nothing else from outside this file is called in any new way: `vLogin.GetLogin`, `GetInsert`, `clsFTPExtract.Amount` and `ToLocal` are used exactly as they already are.

@@ -1,12 +1,15 @@
 /*
- * Reads a tournament summary file into an oTourney and inserts it into tourney_master unless a row
- * with the same site and tournament number already exists. ReadSummary takes description, number
+ * Reads a tournament summary file, which holds one summary or several in a row each starting with
+ * its own header line, into one oTourney per summary and inserts each into tourney_master unless a
+ * row with the same site and tournament number already exists. If any summary of the file is not
+ * readable, nothing of the file is stored. ReadSummary takes description, number
  * and game from the header line. It then reads buy-in, entries, times, place and rebuy counts from
  * the other lines, and the hero's winnings from the result line for that place. Amounts go through
  * clsFTPExtract.Amount and times through clsFTPExtract.ToLocal, so the IsUS separator setting and
  * the Eastern-time conversion apply here too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -38,46 +41,64 @@
         private static readonly Regex rxAddOns = new Regex(@"(?<n>\d+) add-ons?\b");
 
         /// <summary>
-        /// Stores the tournament of a summary file for the site. true when a new tournament was
-        /// stored, false when it was already there or the file is not readable.
+        /// Stores the tournaments of a summary file for the site. true when at least one new
+        /// tournament was stored, false when all were already there or the file is not readable.
         /// </summary>
         public static bool ImportTourney(string file, int siteId)
         {
-            oTourney t;
+            return ImportTourneys(file, siteId) > 0;
+        }
+
+        /// <summary>
+        /// Stores every tournament of a summary file for the site and gives the number of new
+        /// tournaments stored. A file holds one summary or several in a row, each beginning with
+        /// its own header line. 0 when none was new or the file is not readable.
+        /// </summary>
+        public static int ImportTourneys(string file, int siteId)
+        {
+            List<oTourney> tourneys;
             try
             {
-                t = ReadSummary(file);
+                tourneys = ReadSummaries(file);
             }
             catch (Exception)
             {
-                // An unreadable file gives false before the database is touched, the same result
-                // as a duplicate.
-                return false;
-            }
-            t.site_id = siteId;
+                // An unreadable file, or one with any unreadable summary in it, gives 0 before the
+                // database is touched, the same result as a file of duplicates.
+                return 0;
+            }
+            int stored = 0;
             using (NpgsqlConnection conn = new NpgsqlConnection(vLogin.GetLogin(false)))
             {
                 conn.Open();
-                // Parameters keep the values out of the SQL text; game_number holds the tournament
-                // number from the header.
-                NpgsqlCommand cmd = new NpgsqlCommand("SELECT count(*) FROM tourney_master WHERE site_id=@sid AND game_number=@gnum;", conn);
-                cmd.Parameters.AddWithValue("@sid", siteId);
-                cmd.Parameters.AddWithValue("@gnum", t.gamenum);
-                if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                {
-                    return false;
-                }
-                // The insert command is built by the oTourney and only gets the open connection
-                // attached here.
-                NpgsqlCommand cmdInsert = t.GetInsert();
-                cmdInsert.Connection = conn;
-                cmdInsert.ExecuteNonQuery();
-            }
-            return true;
-        }
-
-        // The summary as a tournament row without its site; throws when it is not readable.
-        private static oTourney ReadSummary(string file)
+                foreach (oTourney t in tourneys)
+                {
+                    t.site_id = siteId;
+                    // Parameters keep the values out of the SQL text; game_number holds the
+                    // tournament number from the header.
+                    NpgsqlCommand cmd = new NpgsqlCommand("SELECT count(*) FROM tourney_master WHERE site_id=@sid AND game_number=@gnum;", conn);
+                    cmd.Parameters.AddWithValue("@sid", siteId);
+                    cmd.Parameters.AddWithValue("@gnum", t.gamenum);
+                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                    {
+                        // Already stored, by an earlier import or earlier in this same file; the
+                        // tournaments after it are still looked at.
+                        continue;
+                    }
+                    // The insert command is built by the oTourney and only gets the open
+                    // connection attached here.
+                    NpgsqlCommand cmdInsert = t.GetInsert();
+                    cmdInsert.Connection = conn;
+                    cmdInsert.ExecuteNonQuery();
+                    stored++;
+                }
+            }
+            return stored;
+        }
+
+        // The summaries of a file as tournament rows without their site, in file order; throws
+        // when the file or any summary in it is not readable.
+        private static List<oTourney> ReadSummaries(string file)
         {
             string[] lines;
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -86,9 +107,37 @@
                 // Carriage returns are removed so both kinds of line ending split alike.
                 lines = sr.ReadToEnd().Replace("\r", "").Split('\n');
             }
+            // The file must start with a header. An empty file still splits into one empty line,
+            // which fails this check.
+            if (!rxHeader.IsMatch(lines[0].Trim()))
+            {
+                throw new Exception("Tournament summary header not readable");
+            }
+            // Every header line starts a summary that runs up to the next header or the end of
+            // the file.
+            List<int> starts = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (rxHeader.IsMatch(lines[i].Trim()))
+                {
+                    starts.Add(i);
+                }
+            }
+            List<oTourney> tourneys = new List<oTourney>();
+            for (int s = 0; s < starts.Count; s++)
+            {
+                int end = s + 1 < starts.Count ? starts[s + 1] : lines.Length;
+                tourneys.Add(ReadSummary(lines, starts[s], end));
+            }
+            return tourneys;
+        }
+
+        // The summary from lines[first] up to, not including, lines[end] as a tournament row
+        // without its site; lines[first] is its header. Throws when it is not readable.
+        private static oTourney ReadSummary(string[] lines, int first, int end)
+        {
             oTourney t = new oTourney();
-            // An empty file still splits into one empty line, which fails the header check.
-            Match m = rxHeader.Match(lines[0].Trim());
+            Match m = rxHeader.Match(lines[first].Trim());
             if (!m.Success)
             {
                 throw new Exception("Tournament summary header not readable");
@@ -139,7 +188,9 @@
             bool blnStart = false, blnEnd = false;
             string strBuyIn = "", strFee = "", strRebuy = "", strAddOn = "";
             string strWon = "";
-            for (int i = 1; i < lines.Length; i++)
+            // Only the lines of this summary are read, so a later summary in the same file cannot
+            // overwrite its values.
+            for (int i = first + 1; i < end; i++)
             {
                 string line = lines[i].Trim();
                 Match mb = rxBuyIn.Match(line);
@@ -210,8 +261,8 @@
                 // A summary without an end line gets an end equal to its start.
                 t.tourney_end = t.tourney_start;
             }
-            // The hero's winnings are on the result line of his place.
-            for (int i = 1; i < lines.Length && t.place > 0; i++)
+            // The hero's winnings are on the result line of his place within this summary.
+            for (int i = first + 1; i < end && t.place > 0; i++)
             {
                 Match mr = rxResult.Match(lines[i].Trim());
                 if (mr.Success && int.Parse(mr.Groups["place"].Value) == t.place)
